The battle task goal window can disagree with itself. The star row reflects every star earned so far, but the detail panel is told only about a star that arrives while the window is up. A goal achieved while the window is hidden is therefore never passed to the panel. After a reset the old stars also stay lit beside a cleared panel. Whenever the window refreshes, the goal list should match the stars, and a reset should clear both. When a star is earned with the panel folded, it should open briefly so players see which goal they completed, without disturbing a panel they opened themselves.

The window shows the same progress in two places, and they are fed differently. The star row is computed from state: refresh walks goal_star_list and enables star i when taskStarIndexList contains i. The goal marks in the detail panel are fed by events: _onPveAddStar hands over the one index that has just arrived. State survives a period when nobody is listening, and events do not. That is the cause of the disagreement.

Hiding makes it concrete. _onPveAddStar returns at once when the window is not shown, so the index never reaches the panel. On the next show, refresh lights the star because the manager's list contains it, then calls showWnd and showTaskGoalList on the panel and stops there. Nothing in that path tells the panel which goals are already done.

The visible case has a weaker form of the same problem. Each new star runs a full refresh, which rebinds the whole goal list, and then only the newest index is forwarded. If rebinding puts the goal items back to an unfinished look, which it probably does, every earlier mark is lost as soon as the next star arrives. Even if it does not, rebuilding the list to mark one goal is wasted work.

Take three stars with index 1 earned while the window is hidden. Under the present lines, the next show lights the second star and rebinds the goals, and the panel receives no index at all. Under the new lines, the same show lights the second star, rebinds the goals, then finds 1 in taskStarIndexList and passes it to the panel before the opening animation plays.

Now take index 0 already earned and the window up when index 2 arrives. Today the list is rebound and only 2 is forwarded. With the new lines, the list is already bound to this level, so _refreshStars(true) lights the first and third stars, the panel gets 2, and the mark for 0 is never touched because no rebinding happens. If the panel is folded, the FADE_IN_FADE_OUT clip then plays.

The simplest fix would be to replay every earned index after each rebinding and keep calling refresh for each star. I decide against it because onPveAddStar on the panel may well play some effect on the goal it marks. Replaying all of them on every star would then celebrate old goals again. Binding with a replay belongs in refresh, and a live star should touch only its own goal.

That split needs a way to tell whether the list on the panel is still the right one. I keep a reference to the level info that was current at the last binding and compare it by identity with curPVELevelInfo. A plain flag would be shorter, but it would go stale if the level changed between refreshes. If the property hands out a fresh object on each read, the comparison simply fails: each star falls back to a full refresh with replay, and the preview never plays. Whether the property returns a stable object still has to be checked.

There is one overlap to handle. When a star arrives and the list is not bound, refresh binds it and replays the earned indexes, which normally include the new one. Forwarding the index afterwards would mark it twice. _m_lMarkedGoalList records what has been passed on since the last binding, and _markGoalDone skips repeats. Outside a PVE stage refresh still returns early and the arriving index is still forwarded, as it is now, unless it has already been marked.

The brief opening reuses FADE_IN_FADE_OUT, the clip the window already plays when it is shown, so no new animation data is needed. _playAnim does nothing when a type has no data, so a prefab without that clip just gets no preview. The clip leaves _m_bIsShowDetail false, so a click afterwards still opens the panel properly.

The important restriction is on a panel the player has opened. Playing FADE_IN_FADE_OUT there would fold it and set _m_bIsShowDetail back to false, taking away something the player asked for. _previewDetail therefore returns when the flag is true, and the goal is marked in the open list. It also returns when the list is not bound to the current level, so it never draws attention to the wrong goals.

Reset needs attention too. _onReset resets the detail window and the flag but leaves the star row alone, so lit stars can sit beside a cleared panel until a refresh succeeds, and outside a PVE stage none does. I hide the stars there and forget the binding and the marks. Initialisation already hides every star with its own loop, so both places can use _refreshStars(false), which never consults the star manager. Discard also drops the binding, because the next detail window starts with an empty list.

Seen from outside, refresh keeps its signature and its early returns. The PVE stage calls it directly, and that call still updates the stars, shows the panel and rebinds the goals; the extra result is that earned goals are marked as well. The replay is bounded by the star row, since the row and the panel are addressed by the same star index. A refresh with no earned stars passes nothing to the panel.

Two things still need checking in the running game. One is how the detail panel reacts to several indexes in a row during a single refresh, in case it staggers an effect. The other is how the preview looks when two stars land close together, because the second call asks for a clip that may still be playing. Neither affects the marks themselves, only the presentation.

A test should pin the order and the counts. With {0, 2} earned before a show, the panel should receive 0 and 2 once each, after the goals are bound. A star arriving afterwards should forward only its own index without another binding, and a change of level should cause one. A folded panel should play the preview, an opened one should play nothing and keep its flag, and a reset should leave every star hidden.

@@ -1,12 +1,14 @@
 /*
  * Shows a PVE goal window with a row of star objects and a nested detail panel that lists the
  * current level's goals. While the window is shown it listens for star additions from the star
- * manager and lights the matching stars. It then passes each star index to the detail panel, which
- * marks that goal as done. refreshShowWnd decides whether the window is visible at all, and the
+ * manager, lights the matching stars, marks the goal in the detail panel and, if that panel is
+ * folded, opens it briefly. Each refresh marks every goal earned so far, so stars gained while the
+ * window was hidden are covered. refreshShowWnd decides whether the window is visible at all, and the
  * detail button toggles the panel with fade animations. _m_bIsShowDetail tracks which fade played
  * last.
  */
 using System;
+using System.Collections.Generic;
 using GarvaFen;
 
 /// <summary>
@@ -22,9 +24,17 @@
     private WCGGGUIWndBattleTaskGoalDetail _m_wDetailWnd;
     /// <summary>
     /// Set by _playAnim: true only after a FADE_IN clip was actually found and played. The detail
-    /// button reads it to choose the opposite fade.
+    /// button reads it to choose the opposite fade, and the star preview is skipped while it is true.
     /// </summary>
     private bool _m_bIsShowDetail;
+    /// <summary>
+    /// The level info whose goals the detail panel lists now; null while nothing is bound.
+    /// </summary>
+    private object _m_oBoundLevelInfo;
+    /// <summary>
+    /// Star indexes already passed to the detail panel since its goals were last bound.
+    /// </summary>
+    private List<int> _m_lMarkedGoalList = new List<int>();
 
     public WCGGGUIWndBattleTaskGoal()
         : base(EALUIWndLayer.NORMAL)
@@ -65,6 +75,7 @@
         WCGSingleton<BattlePVEStarMgr>.instance.onPveTaskAddStarAction += _onPveAddStar;
         _m_bIsShowDetail = false;
         refresh();
+        // The refresh above has marked the goals earned while hidden, so this opening shows them too.
         // FADE_IN_FADE_OUT is not FADE_IN, so _playAnim leaves _m_bIsShowDetail false and the
         // first button click plays FADE_IN.
         _playAnim(WCGEFadeAnimType.FADE_IN_FADE_OUT); //一显示就显示下拉菜单
@@ -79,6 +90,11 @@
     {
         if (_m_wDetailWnd != null)
             _m_wDetailWnd.resetWnd();
+
+        // The detail panel starts over, so the star row and the goal marks start over with it.
+        _m_oBoundLevelInfo = null;
+        _m_lMarkedGoalList.Clear();
+        _refreshStars(false);
         _m_bIsShowDetail = false;
     }
 
@@ -88,6 +104,8 @@
             _m_wDetailWnd.discard();
 
         _m_wDetailWnd = null;
+        _m_oBoundLevelInfo = null;
+        _m_lMarkedGoalList.Clear();
     }
 
     protected override void _onWndInitDone()
@@ -98,11 +116,7 @@
 		ALUGUICommon.combineBtnClick(wnd.btnGoalDetailView, _onClickGoalDetailViewBtn);
 
 		// Every star starts hidden; refresh enables only the earned ones.
-		if (wnd.goal_star_list != null)
-		{
-			for (int i = 0; i < wnd.goal_star_list.Count; ++i)
-				ALUGUICommon.setGameObjEnable(wnd.goal_star_list[i], false);
-		}
+		_refreshStars(false);
 
         // The detail sub-window exists only when the prefab provides its mono, so every later use
         // checks it for null.
@@ -119,33 +133,76 @@
     /// </summary>
     public void refresh()
     {
-        // Star i is enabled exactly when taskStarIndexList contains i. For example, {0, 2} with
-        // three stars lights the first and third and hides the second.
+        // Without a star row or outside a PVE stage the display stays as it is.
+        if (wnd == null || wnd.goal_star_list == null || !_isInPveStage())
+            return;
+
+        _refreshStars(true);
+        _bindDetailGoalList();
+    }
+
+    private bool _isInPveStage()
+    {
+        return _AWCGGStageBattle.instance != null && _AWCGGStageBattle.instance is WCGGStageBattlePVE;
+    }
+
+    /// <summary>
+    /// With _showEarned, star i is enabled exactly when taskStarIndexList contains i. For example,
+    /// {0, 2} with three stars lights the first and third and hides the second. Without it, every
+    /// star is hidden.
+    /// </summary>
+    private void _refreshStars(bool _showEarned)
+    {
         if (wnd == null || wnd.goal_star_list == null)
             return;
 
-        // Stars are only evaluated while the current battle stage is a PVE stage.
-        if (_AWCGGStageBattle.instance == null || !(_AWCGGStageBattle.instance is WCGGStageBattlePVE))
-            return;
-
-        WCGGStageBattlePVE pveBattle = _AWCGGStageBattle.instance as WCGGStageBattlePVE;
-
-        if ( pveBattle == null)
-            return;
-    
-        for( int i = 0; i < wnd.goal_star_list.Count; ++ i)
+        for (int i = 0; i < wnd.goal_star_list.Count; ++i)
         {
             ALUGUICommon.setGameObjEnable(
-              wnd.goal_star_list[i], WCGSingleton<BattlePVEStarMgr>.instance.taskStarIndexList.Contains(i));
-        }
-
-        // Each refresh shows the detail panel and rebinds its goal items to the current level's
-        // goals.
-        if(_m_wDetailWnd != null)
-        {
-            _m_wDetailWnd.showWnd();
-            _m_wDetailWnd.showTaskGoalList();
-        }
+              wnd.goal_star_list[i], _showEarned && WCGSingleton<BattlePVEStarMgr>.instance.taskStarIndexList.Contains(i));
+        }
+    }
+
+    /// <summary>
+    /// True while the detail panel lists the goals of the PVE level being played.
+    /// </summary>
+    private bool _isGoalListBound()
+    {
+        return _m_wDetailWnd != null && _m_oBoundLevelInfo != null && _isInPveStage()
+            && object.ReferenceEquals(_m_oBoundLevelInfo, WCGSingleton<WCGPVEInfoMgr>.instance.curPVELevelInfo);
+    }
+
+    /// <summary>
+    /// Shows the detail panel with the current level's goals, then marks every goal whose star is
+    /// already earned.
+    /// </summary>
+    private void _bindDetailGoalList()
+    {
+        if (_m_wDetailWnd == null)
+            return;
+
+        _m_wDetailWnd.showWnd();
+        _m_wDetailWnd.showTaskGoalList();
+        _m_oBoundLevelInfo = WCGSingleton<WCGPVEInfoMgr>.instance.curPVELevelInfo;
+        _m_lMarkedGoalList.Clear();
+
+        for (int i = 0; i < wnd.goal_star_list.Count; ++i)
+        {
+            if (WCGSingleton<BattlePVEStarMgr>.instance.taskStarIndexList.Contains(i))
+                _markGoalDone(i);
+        }
+    }
+
+    /// <summary>
+    /// Passes a star index to the detail panel, at most once per binding.
+    /// </summary>
+    private void _markGoalDone(int _starIndex)
+    {
+        if (_m_wDetailWnd == null || _m_lMarkedGoalList.Contains(_starIndex))
+            return;
+
+        _m_lMarkedGoalList.Add(_starIndex);
+        _m_wDetailWnd.onPveAddStar(_starIndex);
     }
 
     //--------------------------------
@@ -178,16 +235,30 @@
 
     private void _onPveAddStar(int _starIndex)
     {
-        // Star events that arrive while hidden are dropped; stars are refreshed before the index
-        // is forwarded.
+        // Star events are ignored while hidden; the refresh on the next show marks their goals.
         if (wnd == null || !isShow)
             return;
 
-        refresh();
-        if(_m_wDetailWnd != null)
-        {
-            _m_wDetailWnd.onPveAddStar(_starIndex);
-        }
+        // A list bound to this level keeps its marks, so only the star row needs updating.
+        if (_isGoalListBound())
+            _refreshStars(true);
+        else
+            refresh();
+
+        _markGoalDone(_starIndex);
+        _previewDetail();
+    }
+
+    /// <summary>
+    /// Opens the folded detail panel briefly. A panel the player has opened is left alone, because
+    /// FADE_IN_FADE_OUT would fold it and clear _m_bIsShowDetail.
+    /// </summary>
+    private void _previewDetail()
+    {
+        if (_m_bIsShowDetail || !_isGoalListBound())
+            return;
+
+        _playAnim(WCGEFadeAnimType.FADE_IN_FADE_OUT);
     }
 
     //--------动画处理----
